The demo buttons on Form2 get in each other's way. ucCustomButton1 and ucCustomButton5 both invert ucCustomButton2, so using both cancels the change and ucCustomButton2 no longer shows what either button did. Clicking ucCustomButton2 puts ucKeySecret into its error state, and no later click takes it out. Please make the buttons independent: a control affected by two of them should stay changed while either is in effect, and a second click on ucCustomButton2 should clear the error. Pressing F5 should undo everything these buttons have changed, so the demo can be replayed without reopening the form.

Today the two toggle handlers keep no memory of their own. Each one reads the current Enabled value of a control and writes back the opposite, so the control itself is the only record of what has been pressed. That works while one handler owns a control, and it breaks for ucCustomButton2, because ucCustomButton1_Click and ucCustomButton5_Click both invert it. The file's header comment even describes the cancelling as a known effect.

Suppose every control involved starts enabled, which is probably the case but is set by the designer. Clicking ucCustomButton5 turns ucCustomButton2 off along with the two menu items, ucCustomButton6, button2 and button3. Clicking ucCustomButton1 then inverts ucCustomButton2 again, so it becomes enabled while the rest of the first group is still off. The form now shows a mixture that belongs to neither button, which is unhelpful on a form meant to show what disabled controls look like.

The error state has a related problem. ucCustomButton2_Click assigns true to ucKeySecret.IsError, and a second click assigns true again. The comment there says that nothing in the form sets it back to false. Seeing the control go from error to normal therefore means reopening the form, or relying on something the control may do by itself.

The common cause is that a button's effect is never stored as a fact. I want the form to hold which buttons are in effect, and to work out each affected value from that plus the value it started with. A small flags enum fits, since several buttons can be in effect together and one control can belong to more than one of them. I give it Footer for ucCustomButton1, Error for ucCustomButton2 and Menu for ucCustomButton5.

The rule for a value is then simple: it equals its start when none of its switches is on, and the opposite of its start when at least one is. ucCustomButton2 is registered under Footer and Menu combined. In the sequence above it goes off with the first click and stays off with the second. If ucCustomButton1 is clicked once more, Footer is cleared, ucCustomButton5 is enabled again, and ucCustomButton2 remains off because Menu is still on. One more click on ucCustomButton5 brings it back.

A narrower fix would be to drop ucCustomButton2 from one of the two handlers. That removes the clash, but it also changes what one button does when used alone, and it does nothing for the error state or for getting back to the start. Two booleans with hand-written conditions would handle the overlap, yet each handler would have to know the other's boolean, and the F5 path would repeat every assignment once more. A single list of affected values lets all the paths share one routine.

I record the starting values instead of assuming true. The existing inversion works from whatever the designer chose, so a control that opens disabled becomes enabled on the first click, and that should stay so. The recording has to happen after InitializeComponent, because the controls do not exist before it, so I place it at the end of the constructor, after the last assignment there. For IsError I use false as the start. The present code only ever assigns that property, and a form that opens without an error is the sensible reading; whether the designer sets it otherwise still has to be checked.

The shared routine compares the old and new switches and touches only the values belonging to a switch that has changed. Without that filter, a click on ucCustomButton1 would also write IsError and the menu items, which it does not do now. The order in the list also matters a little. I keep the relative order of assignments each handler has today, so ucCustomButton1 still reaches ucCustomButton2, then ucCustomButton5, then the footer, and ucCustomButton5 still starts with the two menu items.

Failures deserve a look, because ucCustomButton5_Click wraps its toggles in a try block and shows any exception in a message box. Under the present lines an exception halfway leaves some controls inverted and others not, and the next click inverts that mixture. I store the new switches before touching any control, so the next click moves to a well-defined target for every value in the group. The catch stays as it is, and ucCustomButton1_Click keeps letting exceptions escape, since changing that is a separate matter.

F5 goes through an override of ProcessCmdKey, since that sees the key before the focused control handles it as ordinary input. The alternative is KeyPreview with a KeyDown handler, which needs an extra property and leaves more room for a focused control to interfere. I compare the whole key data with Keys.F5, so Ctrl+F5 and Shift+F5 pass on to the base class untouched. Whether some menu item already uses F5 as its shortcut probably needs a quick check in the designer, though it seems unlikely.

Pressing F5 when nothing is in effect produces no changed switches, so no setter runs, but the key still counts as handled. With Footer, Error and Menu all on, it clears all three at once and every registered value gets its starting value. It does not return list selections, checked boxes or typed text to their start. The request covers only what the three buttons change, and wiping other input would be a surprise.

One interaction is worth accepting knowingly. With the error showing, a click on ucCustomButton1 disables ucCustomButton2, assuming it started enabled, and the error then cannot be cleared through that button until it is enabled again. That follows from demonstrating a disabled button, and F5 provides the way out. Likewise ucCustomButton5 is itself inverted by ucCustomButton1, so the overlap is reached by pressing ucCustomButton5 first.

Another limit is that a value changed by something other than these handlers is not noticed. If ucKeySecret clears its own error when the user types, which it may do, the form still regards Error as on, and the next click writes false with no visible effect. A click after that shows the error again. Reading IsError back would avoid this, but then the control would once more be the record of what was pressed, which is the arrangement I want to leave behind.

A test would construct the form, note the starting values and drive the three buttons. It should pin that ucCustomButton5 followed by ucCustomButton1 leaves ucCustomButton2 opposite to its start, that undoing only one of them keeps it so, and that undoing both restores it. It should also pin that two clicks on ucCustomButton2 end with IsError false, and that F5 from any combination gives the starting values. The three comments that describe the old behaviour, the header's, the one in ucCustomButton1_Click and the one about IsError, become false and need rewriting with the code.

@@ -1,14 +1,19 @@
 /*
  * Fills the demo controls with sample items and binds a small list of Data rows to the grid.
  * Button, menu and grid handlers then toggle Enabled states or show message boxes.
- * ucCustomButton1_Click and ucCustomButton5_Click both flip ucCustomButton2, so pressing both
- * cancels out that change.
+ * ucCustomButton1, ucCustomButton2 and ucCustomButton5 each flip a switch of their own. A control
+ * that belongs to several switches stays changed while any of them is on, and F5 turns all of
+ * them off.
  */
 using MITEVEX.WebService.Models;
 namespace Sandwich.Sandbox
 {
     public partial class Form2 : Form
     {
+        // Each entry is one value that differs from its start while any of its switches is on.
+        private readonly List<(DemoSwitches Switches, bool Start, Action<bool> Set)> demoStates = new();
+        private DemoSwitches demoSwitches = DemoSwitches.None;
+
         public Form2()
         {
             // Must run first, because the designer creates every control field here and they are
@@ -51,15 +56,47 @@
 
             swDropDownMenu1.Add(ExchangeName.KuCoin);
             swDropDownMenu1.Enabled = false;
+
+            // Must run last, so the starting values it records are the ones the form opens with.
+            RegisterDemoStates();
         }
         public class Data
         {
             public string Link { get; set; }
             public string Value { get; set; }
         }
+
+        /// <summary>
+        /// One flag for each button that changes other controls. Several can be on together.
+        /// </summary>
+        [Flags]
+        private enum DemoSwitches
+        {
+            None = 0,
+            Footer = 1,
+            Error = 2,
+            Menu = 4
+        }
+
         private void ucCustomCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Records the starting value of everything the switches change, in the order it is set.
+        /// </summary>
+        private void RegisterDemoStates()
+        {
+            demoStates.Add((DemoSwitches.Menu, ucCustomToolStripMenuItem10.Enabled, value => ucCustomToolStripMenuItem10.Enabled = value));
+            demoStates.Add((DemoSwitches.Menu, ucCustomToolStripMenuItem11.Enabled, value => ucCustomToolStripMenuItem11.Enabled = value));
+            demoStates.Add((DemoSwitches.Footer | DemoSwitches.Menu, ucCustomButton2.Enabled, value => ucCustomButton2.Enabled = value));
+            demoStates.Add((DemoSwitches.Footer, ucCustomButton5.Enabled, value => ucCustomButton5.Enabled = value));
+            demoStates.Add((DemoSwitches.Menu, ucCustomButton6.Enabled, value => ucCustomButton6.Enabled = value));
+            demoStates.Add((DemoSwitches.Menu, button2.Enabled, value => button2.Enabled = value));
+            demoStates.Add((DemoSwitches.Menu, button3.Enabled, value => button3.Enabled = value));
+            demoStates.Add((DemoSwitches.Footer, ucFormFooter1.AcceptButtonEnabled, value => ucFormFooter1.AcceptButtonEnabled = value));
+            demoStates.Add((DemoSwitches.Error, false, value => ucKeySecret.IsError = value));
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -77,23 +114,51 @@
 
         private void ucCustomButton1_Click(object sender, EventArgs e)
         {
-            // Each click inverts the current state, so two clicks bring the controls back to where
-            // they started.
-            ucCustomButton2.Enabled = !ucCustomButton2.Enabled;
-            ucCustomButton5.Enabled = !ucCustomButton5.Enabled;
-            ucFormFooter1.AcceptButtonEnabled = !ucFormFooter1.AcceptButtonEnabled;
+            // Two clicks bring the controls back to where they started, except ucCustomButton2,
+            // which also waits for the Menu switch to be off.
+            SetDemoSwitches(demoSwitches ^ DemoSwitches.Footer);
         }
 
         private void ucCustomButton2_Click(object sender, EventArgs e)
         {
-            // Nothing in this form sets IsError back to false, so the error state stays after the
-            // first click.
-            ucKeySecret.IsError = true;
+            // The first click shows the error state and the next one clears it.
+            SetDemoSwitches(demoSwitches ^ DemoSwitches.Error);
         }
 
         private void ucCustomRadioButton2_CheckedChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Turns on exactly the given switches and updates only what the changed ones affect.
+        /// </summary>
+        private void SetDemoSwitches(DemoSwitches switches)
+        {
+            DemoSwitches changed = demoSwitches ^ switches;
+            // Stored first, so a setter that throws cannot put the next click out of step.
+            demoSwitches = switches;
+            foreach (var state in demoStates)
+            {
+                if ((state.Switches & changed) != DemoSwitches.None)
+                {
+                    bool isOn = (state.Switches & switches) != DemoSwitches.None;
+                    state.Set(isOn ? !state.Start : state.Start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// F5 turns every switch off, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                SetDemoSwitches(DemoSwitches.None);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ucCustomRadioButton1_CheckedChanged(object sender, EventArgs e)
@@ -125,12 +190,7 @@
             // click handler.
             try
             {
-                ucCustomToolStripMenuItem10.Enabled = !ucCustomToolStripMenuItem10.Enabled;
-                ucCustomToolStripMenuItem11.Enabled = !ucCustomToolStripMenuItem11.Enabled;
-                ucCustomButton2.Enabled = !ucCustomButton2.Enabled;
-                ucCustomButton6.Enabled = !ucCustomButton6.Enabled;
-                button2.Enabled = !button2.Enabled;
-                button3.Enabled = !button3.Enabled;
+                SetDemoSwitches(demoSwitches ^ DemoSwitches.Menu);
             }
             catch (Exception ex)
             {
